Fetching an update file holds the calling thread until the whole reply has arrived, and the client offers no other way. Let callers start a file download, carry on working and collect the outcome later, while the existing blocking call keeps working unchanged.

GetFile passes the FileID to Invoke and returns nothing. Invoke is synchronous, so the method comes back only once the reply has been read. Of the calls described at the top, this is the one whose reply can be large, since it carries a file rather than a date or a version number. The update sync runs us.GetFile(FileID) as a plain statement, so the thread doing that is tied up for the whole transfer.

The base protocol class already has BeginInvoke and EndInvoke, so I expose those as a BeginGetFile and EndGetFile pair. A caller could wrap GetFile in a worker thread instead, but that still parks a thread for the transfer, and each caller would have to carry exceptions back by itself. I pass the same "GetFile" string and the same one-element argument array, so the SOAP attribute on GetFile governs both routes and the service gets the same request. The new methods carry no SOAP attribute because they are not service operations of their own. I limit this to the file call, as the other replies should be small.

Take a FileID whose transfer needs thirty seconds. Today GetFile(FileID) returns after about thirty seconds. With the pair, BeginGetFile(FileID, null, null) returns an IAsyncResult once the request is under way, and EndGetFile blocks only for whatever time remains. If the service answers with a fault, GetFile throws it directly; on the new route it comes out of EndGetFile, so a caller that never calls EndGetFile misses the failure.

The inherited Timeout covers synchronous requests only, so a stalled download has to be stopped with Abort, and the code comment should say so. GetFile returns void, so callers probably read the file from the proxy's response context afterwards. It still has to be checked that this context is filled once EndGetFile returns, and one instance should run one download at a time. A test should pin down that both routes send an identical body for the same Guid, that a fault surfaces in EndGetFile, and that asyncState reaches the callback. The opening description needs a sentence on the pair.

@@ -4,6 +4,8 @@
  * identifier, a key phrase, this computer's UTC and local clocks, and an UpdateType naming the
  * kind of component asking. The other calls read an expiry date and a version number, update
  * information for a given version, a file by ID, and help and error updates for a given DateTime.
+ * BeginGetFile and EndGetFile split the file call in two, so that a caller need not block while the
+ * file arrives: the first goes through BeginInvoke, the second collects the reply with EndInvoke.
  * UpdateType values travel as their member names, so renaming one changes what the service
  * receives.
  */
@@ -74,6 +76,23 @@
                         FileID});
         }
         
+        /// <summary>
+        /// Starts the GetFile call and returns without waiting for the reply. Pass the result to EndGetFile.
+        /// </summary>
+        public System.IAsyncResult BeginGetFile(System.Guid FileID, System.AsyncCallback callback, object asyncState) {
+            // The name given is that of GetFile, which carries the SOAP attribute, so the request is
+            // the same. Timeout covers only blocking calls; use Abort to stop a stalled download.
+            return this.BeginInvoke("GetFile", new object[] {
+                        FileID}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Waits for a call started by BeginGetFile to finish. A fault or a broken connection is thrown here.
+        /// </summary>
+        public void EndGetFile(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://updates.vendor.example/GetHelpUpdates", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetHelpUpdates(System.DateTime LastUpdate) {
